Pausing is one-way today. The Android back key and a tap on the pause button both freeze the level, but pressing back again does nothing, and this class gives a resume button nothing to call that undoes the pause and brings the pause button back. Because the time scale is never reset when a level starts, a scene left while paused can also open frozen. Sending the app to the background does not pause at all. Back should toggle pause, a resume button should work, levels should always start running, and leaving the app mid-level should pause it.

Right now the class has two ways into a paused state and none out of it. The back-key branch in Update only fires when `!isGamePaused`. It hides `buttonPaused`, sets `isGamePaused` and sets `Time.timeScale` to 0. The tap branch does the same three things when the physics ray hits `buttonPaused`. Once either branch has run, no code here shows the button again, clears the flag or restores the time scale. A second back press is simply ignored because of the `!isGamePaused` guard. Anything that resumes the game has to live in some other script and copy those three steps in reverse.

The reset in Start has a related gap. It clears `isTimeOver` and `isGamePaused`, but it does not touch `Time.timeScale`. In Unity the time scale is global and survives scene loads. Say the player leaves a paused level through a path that does not reset it, for example a restart or next-level button that only loads a scene. The new scene then starts with `isGamePaused` false but `Time.timeScale` still 0. `Time.deltaTime` is then 0, so `timeToCompleteLevel` never drops below its start value. With a 60 s limit the text reads "60/60" forever, and nothing that uses scaled time moves. The flag says "running" while the world is frozen.

So I want pause and resume to be a matched pair that lives next to the state it touches. I'll pull the three pause steps into one public method and write a resume method that does the opposite: show `buttonPaused` again, clear `isGamePaused`, restore the time scale. Both return early when the game is already in the state asked for. That lets the back key, the tap, a UI button and the application callback all call them without each needing its own guard. The resume method is public, so a resume button in the pause panel can be wired to it from the inspector. `PauseGame` is public too, so a UI pause button does not have to rely on the raycast.

I could also keep the inline code and just add an `else` branch to the back-key check that repeats the three statements in reverse. I'm not doing that because the file already has the pause steps written out twice. Adding a third copy for the reverse, plus another for the background case, would make it easy for them to drift apart. One pair of methods also gives the resume button the same entry point as the back key.

Restoring the time scale raises the question of what to restore it to. Hard-coding 1 would undo any slow motion that was running when the player paused. So on pause I store the current `Time.timeScale` in a new private field and put it back on resume. If the scale is already 0 when pausing, I store 1 instead, so resume can never "restore" a frozen game. The field starts at 1 and Start resets it to 1. Start also sets `Time.timeScale` to 1 next to the existing `isGamePaused = false`, so each level begins running and the static flag and the real time scale agree again.

The back key becomes a toggle. I drop the `!isGamePaused` term from the condition and branch inside: paused calls resume, otherwise pause. The Android platform check stays exactly as it is, so the Escape key still does nothing elsewhere. `Update` keeps running while the time scale is 0, and `Input.GetKeyUp` is frame-based, so the back press that resumes is still seen while frozen. Only one branch runs per press, so a single press cannot pause and resume in the same frame.

The tap branch now calls the pause method instead of repeating the statements. I also skip the tap check entirely while `isGamePaused` is true. While paused, `buttonPaused` is inactive, so its collider cannot be hit anyway. The guard only saves a pointless raycast on every click over the pause panel and makes the intent explicit. What counts as a hit on `buttonPaused` is unchanged.

For the background case I add `OnApplicationPause`. When it is called with `true`, the level pauses through the same method. Otherwise, when the player comes back, the level continues mid-action with no chance to get ready, and the countdown is already ticking. Two conditions limit this. It is skipped once `isTimeOver` is set, because after a failure there is nothing left to pause and the failed panel should not lose its time scale. It is also skipped when the component itself is disabled. I know `Mission_statement` switches this component off with `enabled = false`, probably while the mission text is showing. An application-pause message arriving then should not hide the pause button or freeze a level that has not started. The `false` call on return does nothing, so the player resumes deliberately.

The doc comments need to match. The header currently says the game "also pauses on Android's back key, or on a tap". I'll rewrite it to cover resuming and the background pause. The old comment on the back key said the `isGamePaused` check keeps repeated presses from re-running it, which will no longer be true, so it becomes a note that the key toggles. I'll also add a comment to the static flags saying `isGamePaused` is true between pause and resume, since other scripts probably read it.

Caller compatibility looks fine. `host/Scenes.cs` creates the component with a plain `AddComponent<TimeController>()`, which is unaffected. All existing public fields and the statics keep their names and types. `timerecorded11`, the countdown, the failure flag and the "remaining/total" text are untouched. If another script already resumes by setting `isGamePaused` false and `Time.timeScale` back itself, that still works; it just would not re-show `buttonPaused`, the same as today.

Two worked examples. Take a 60 s level with 42.8 s left. The player presses back, then back again. Today the first press freezes the game and the second is ignored, so the display stays at "42/60". With the change, the second press shows `buttonPaused`, restores the stored scale of 1, and the countdown carries on from 42.8. In the second example the player restarts from the paused state into a 300 s level. Today the new scene opens at time scale 0 showing "300/300" and never moves. With the change, Start sets the scale to 1 and the timer runs.

A test should pin down several things. A pause followed by a resume restores the prior time scale and re-activates `buttonPaused`. Calling either method twice in a row changes nothing the second time. A pause with an existing scale of 0 resumes to 1. Start always leaves `Time.timeScale` at 1 and `isGamePaused` false. `OnApplicationPause(true)` pauses a running, enabled level but leaves the game alone after `isTimeOver` or while the component is disabled, and `OnApplicationPause(false)` never resumes on its own.

@@ -2,8 +2,9 @@
  * Counts down a per-scene time limit and shows "remaining/total" in timeTM. The limit is taken
  * from timeToCompleteLevels by build index. When it drops below zero, the shared
  * GamePlayValues.isLevelFailed flag is raised once, and UINController turns that into the failed
- * panel. The game also pauses on Android's back key, or on a tap whose physics ray hits
- * buttonPaused.
+ * panel. The game pauses on Android's back key, on a tap whose physics ray hits buttonPaused,
+ * or when the application is sent to the background mid-level. A second back key press, or a
+ * UI button wired to ResumeGame, resumes it and brings buttonPaused back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 {
     public Text timeTM;
     public float timeToCompleteLevel;
+    // isGamePaused is true from PauseGame until ResumeGame (or the next scene's Start).
     public static bool isTimeOver, isGamePaused;
     public GameObject buttonPaused;
     public TextMesh timeRecorded1;
@@ -22,6 +24,8 @@
     private bool ispressed;
     private Ray ray;
     private bool checkIt;
+    // Time.timeScale in effect when the game was paused, restored on resume.
+    private float timeScaleBeforePause = 1f;
 
     /// <summary>
     /// Indexed directly by Application.loadedLevel, so entry i is the limit in seconds for build
@@ -59,31 +63,37 @@
         checkIt = false;
         isTimeOver = false;
         isGamePaused = false;
+        // Time.timeScale survives scene loads, so a scene left while paused would start frozen.
+        Time.timeScale = 1f;
+        timeScaleBeforePause = 1f;
     }
     // Update is called once per frame
     void Update()
     {
 
             ray = cam.ScreenPointToRay(Input.mousePosition);
-            // Escape is how Android reports the back key; checking isGamePaused keeps repeated
-            // presses from re-running this.
-            if ((Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android) && !isGamePaused)
+            // Escape is how Android reports the back key; it toggles between paused and running.
+            if (Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
             {
-                buttonPaused.SetActive(false);
-                isGamePaused = true;
-                Time.timeScale=0;
+                if (isGamePaused)
+                {
+                    ResumeGame();
+                }
+                else
+                {
+                    PauseGame();
+                }
             }
 
-            if (Input.GetMouseButtonDown(0))
+            // buttonPaused is hidden while paused, so there is nothing to hit until resume.
+            if (Input.GetMouseButtonDown(0) && !isGamePaused)
             {
                 // A physics raycast, so buttonPaused needs a collider for a tap to hit it.
                 if ((Physics.Raycast(ray, out hit)))
                 {
                     if (hit.collider.gameObject == buttonPaused)
                     {
-                        buttonPaused.SetActive(false);
-                        isGamePaused = true;
-                        Time.timeScale = 0;
+                        PauseGame();
                     }
                 }
             }
@@ -117,6 +127,48 @@
         count = timeToCompleteLevels[Application.loadedLevel] - (int)timeToCompleteLevel;
         timeRecorded1.text = "Time recorded =" + count + " sec ";
     }
+    /// <summary>
+    /// Freezes the level: hides buttonPaused, raises isGamePaused and stops Time.timeScale, so the
+    /// countdown in Update stands still. Does nothing if the game is already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isGamePaused)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1f;
+        buttonPaused.SetActive(false);
+        isGamePaused = true;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Undoes PauseGame: shows buttonPaused again, clears isGamePaused and restores the time scale
+    /// that was in effect before the pause. Public so a resume button can call it.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isGamePaused)
+        {
+            return;
+        }
+        buttonPaused.SetActive(true);
+        isGamePaused = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    // Sent when the application goes to or returns from the background. Pausing here keeps the
+    // level from carrying on mid-action the moment the player returns. It is skipped while this
+    // component is disabled and once the time is over; returning never resumes by itself.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && enabled && !isTimeOver)
+        {
+            PauseGame();
+        }
+    }
+
     IEnumerator Delay(float t)
     {
         yield return new WaitForSeconds(t);
